The camera is meant to let the player orbit it with the mouse or one finger, but only horizontal drags do anything. Vertical mouse or finger movement is read and then thrown away, so the player can never tilt the view up or down. Vertical drags should tilt the camera around the same pivot. The tilt should stay inside a window around the resting pitch of the current pose (back or top), should never flip over the pole, and should have limits that designers can tune in the inspector. Release should still ease back as it does now.

The intro and resting logic already works. The gap is in the live orbit. RotateCamera receives both xVal and yVal. For mouse input these come from the "Mouse X" and "Mouse Y" axes. For touch they come from the finger delta scaled by 0.1. The method picks two axes: axis1 for yaw and axis2 for pitch, with the touch and inverted variants swapped. It multiplies both values by 20. Then it calls RotateAround only with axis1 and xVal. yVal and axis2 are computed and never used, so any vertical component of a drag is lost.

Two other pieces are also waiting for this. SetMinMaxPositions has an empty body, yet RotateCamera, Start, ChangeCameraAngles, DisableStartingRotation and ResetCamera all call it. ClampAngle is a private helper that nothing calls. Together they point to a vertical orbit with limits that was planned but never finished. Finishing it is the natural way to make the orbit match what the class claims to do.

For the tilt axis I will not rotate about axis2 as a world axis. After the yaw step, world right is generally not the camera's right, so a world-axis tilt would roll the camera sideways once it has been turned. I will rotate about myTransform.right through the same pivot tPos that the yaw uses, which is targetTransform when changeZPos is set. That keeps the camera aimed at the target. axis2 then only decides the sign of the tilt, through its dot product with Vector3.right. The mouse keeps the positive direction, touch gets the opposite one, and isRotationInverted swaps both, exactly as it already does for yaw. I will update the comment about the axes to say this.

Rotating about the camera's own right axis is the same as multiplying its local rotation by a rotation about local right. With Unity's Y-then-X-then-Z Euler order and zero roll, that adds the angle straight onto localEulerAngles.x. So I can measure the pitch before the step and predict it exactly after the step. That is what makes clamping possible without reading the result back. The resting poses have zero roll, as the scene setup with targetRotation (15, 0, 0) and topTargetRotation (80, 0, 0) suggests, and yaw about world up keeps roll at zero as long as the parent is level. A tilted parent could add a little roll. I accept that as an edge case and do not add a correction for it.

Unity reports localEulerAngles.x in the range 0 to 360, so a camera looking slightly up reads 350 rather than -10. I will normalise with Mathf.DeltaAngle(0, x) so the pitch falls between -180 and 180. Values near the poles then read close to ±90. ClampAngle can then clamp the predicted pitch. Its one-turn shift past ±360 never triggers for these values, so its documented behaviour stays as it is.

For the limits, the window has to follow whichever pose the camera rests in. Otherwise the top pose at 80° would be clamped by a window built for the back pose at 15°. SetMinMaxPositions will read the resting pitch from topTargetRotation when state is kCameraTop and from targetRotation in every other state. It then subtracts minPitchOffset and adds maxPitchOffset, taking their absolute values so that a negative inspector entry does not invert the window. Finally it caps the result at a hard limit of 85°. Near 90° the Euler decomposition flips, and with it the pitch I measure, so 85° keeps the predicted pitch reliable. If a designer sets a resting pose beyond 85°, the window is widened to include it, so the resting pose itself is never out of bounds.

This is better than clamping against fixed absolute angles in the inspector, which would need separate pairs for back and top. It is also better than keeping a running total of the tilt the player has added. The revert slerps the rotation back, so a running total would drift from the real pitch. Reading the actual pitch each frame avoids that drift completely.

The call sites of SetMinMaxPositions already fit this design. ChangeCameraAngles sets state = targetState before it calls it, and SetNormalValues sets state to back before DisableStartingRotation calls it. ResetCamera is the exception: it calls SetMinMaxPositions first and only then sets the state to back. Called from the top pose, it would build a top window for a camera sitting in the back pose. RotateCamera would recompute the window on the next drag because shouldRevert is false then, but I still want the window to be right the moment the state changes. So I will set the state before computing the limits. Nothing else in that method reads state, so the order change alters nothing else.

There is one more edge case. RotateCamera only recomputes the window when shouldRevert is false. During a drag the window therefore stays fixed, which is correct. But a camera could in principle sit outside its window, for example partway through an ease back whose resting pose the window no longer describes. A plain clamp would then jerk it to the boundary in one frame. To avoid that, the helper that trims the step widens the bounds to include the current pitch. A camera outside the window can then only move toward it or stay where it is, never jump.

Here is a worked example for the back pose with speed 1 and the default offsets of 15. The window is 0 to 30 around the resting 15. A Mouse Y of 0.5 gives yVal 10. Today the camera's pitch stays at 15 because yVal is discarded. With the change, the pitch goes to 25. A second 0.5 requests 35, which is clamped to 30, so the actual step is 5 and the camera stops at the edge. For the top pose at 80, the window is 65 to 85, because 80 + 15 is capped at 85. A touch moving the finger up by 50 pixels gives 5 after scaling and 100 after the ×20, and the sign is negative because touch uses Vector3.left. That lowers the pitch from 80, but it stops at 65.

The ease back needs no change. RevertCamera already slerps the whole local rotation toward the resting rotation of the current state and lerps the position toward the resting position. The tilt moves the camera along an arc around the pivot, so its position is off the rest point and the 0.05 distance check still decides when shouldRevert clears. The mouse-button and single-touch branches that feed RotateCamera also stay as they are, so the vertical input simply starts to take effect.

The new public fields get initialisers of 15. Existing scenes and the code-built setup that only assigns target, speed and the four pose vectors will pick up those defaults. SwitchCamera, ResetCamera, SetNormalValues and the pose fields keep their names and behaviour. The existing world test that switches to the top pose and then checks that the camera settles near topTargetPos and targetPos involves no input, so it is unaffected. The header comment and the comment on the input multiplier will mention the vertical tilt.

A test should pin down several things. A vertical drag at rest in the back pose changes localEulerAngles.x by yVal × 20 × speed. Repeated drags stop exactly at resting pitch ± offset. In the top pose the upper bound is capped at 85. Touch tilts in the opposite direction to the mouse, and isRotationInverted flips both. ResetCamera from the top pose leaves a back-pose window. After release, RevertCamera still brings the camera within 0.05 of the resting position.

@@ -1,7 +1,9 @@
 /*
  * Drives the gameplay camera as a small state machine. It starts with an intro glide to the back
  * pose and switches between the back and top poses through a rotating state. While at rest it lets
- * the player orbit the camera with the mouse or one finger and eases it back on release. It can
+ * the player orbit the camera with the mouse or one finger and eases it back on release. Horizontal
+ * drags turn the camera around the target; vertical drags tilt it within a pitch window centred on
+ * the resting pitch of the current pose. It can
  * also be set to orbit the target at the end, or to follow a ragdoll. LateUpdate runs these steps
  * in a fixed order each frame, and the ragdoll follow goes last so it overrides the others.
  */
@@ -23,6 +25,30 @@
 	public Vector3 topTargetRotation; 
 	
 	public Transform targetTransform;
+	
+	/// <summary>
+	/// Degrees the player may lower the pitch below the resting pitch of the current pose with a
+	/// vertical drag. In Unity a smaller pitch tilts the view upward. The sign is ignored.
+	/// </summary>
+	public float minPitchOffset = 15f;
+	
+	/// <summary>
+	/// Degrees the player may raise the pitch above the resting pitch of the current pose with a
+	/// vertical drag. In Unity a larger pitch tilts the view downward. The sign is ignored.
+	/// </summary>
+	public float maxPitchOffset = 15f;
+	
+	/// <summary>
+	/// Hard limit on the absolute pitch so a vertical drag never carries the camera over the pole,
+	/// where the Euler decomposition flips.
+	/// </summary>
+	private const float kMaxAbsolutePitch = 85f;
+	
+	/// <summary>
+	/// Pitch window for the current resting pose, refreshed by SetMinMaxPositions.
+	/// </summary>
+	private float minPitch = -kMaxAbsolutePitch;
+	private float maxPitch = kMaxAbsolutePitch;
 	
 	/// <summary>
 	/// Local offset from the target, recomputed by SetUpDiffs after every snap; a nonzero value is
@@ -267,7 +293,9 @@
 		Vector3 axis2 = Vector3.zero;
 		Vector3 tPos = target.position;
 		
-		// Mouse and touch turn in opposite directions, and isRotationInverted swaps both.
+		// Mouse and touch turn in opposite directions, and isRotationInverted swaps both. axis1 is
+		// the yaw axis; axis2 only gives the direction of the vertical tilt, which is applied about
+		// the camera's own right axis so that it never rolls the view.
 		if (touch)
 		{
 			axis1 = Vector3.down;
@@ -300,8 +328,19 @@
 		yVal = yVal * 20;
 		
 		// The rotation angle is input × 20 × speed; for example, a Mouse X of 0.5 with speed 1
-		// turns the camera 10° about the vertical axis through the pivot.
+		// turns the camera 10° about the vertical axis through the pivot, and a Mouse Y of 0.5
+		// tilts it 10°, trimmed to the pitch window.
 		myTransform.RotateAround(tPos, axis1, (xVal * speed));
+		
+		// The tilt uses the same pivot, so the camera keeps facing the target while it moves
+		// along the arc above or below it.
+		float requestedPitchStep = yVal * speed * Vector3.Dot(axis2, Vector3.right);
+		float pitchStep = GetClampedPitchStep(requestedPitchStep);
+		
+		if (pitchStep != 0f)
+		{
+			myTransform.RotateAround(tPos, myTransform.right, pitchStep);
+		}
 
 		shouldRevert = true;
 	}
@@ -322,6 +361,23 @@
 		}
 
 		return Mathf.Clamp (angle, min, max);
+	}
+	
+	/// <summary>
+	/// Trims a requested pitch change so the camera stays inside the window set by
+	/// SetMinMaxPositions. A camera that already lies outside the window may only move back toward
+	/// it, so it never jumps to the edge in a single frame.
+	/// </summary>
+	private float GetClampedPitchStep(float requestedStep)
+	{
+		// Rotating about the camera's own right axis adds the angle straight onto its local pitch
+		// while the roll is zero, so the new pitch can be predicted before the rotation is applied.
+		float currentPitch = NormalizeAngle(myTransform.localEulerAngles.x);
+		float lower = Mathf.Min(minPitch, currentPitch);
+		float upper = Mathf.Max(maxPitch, currentPitch);
+		float newPitch = ClampAngle(currentPitch + requestedStep, lower, upper);
+		
+		return newPitch - currentPitch;
 	}
 	
 	private void RevertCamera()
@@ -341,8 +397,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Centres the pitch window on the resting pitch of the current pose, so the top pose gets its
+	/// own limits after a switch. The window never reaches past kMaxAbsolutePitch, but always
+	/// contains the resting pitch itself.
+	/// </summary>
 	void SetMinMaxPositions()
 	{
+		float restingPitch = GetRestingPitch();
+		
+		minPitch = Mathf.Max(restingPitch - Mathf.Abs(minPitchOffset), -kMaxAbsolutePitch);
+		maxPitch = Mathf.Min(restingPitch + Mathf.Abs(maxPitchOffset), kMaxAbsolutePitch);
+		
+		minPitch = Mathf.Min(minPitch, restingPitch);
+		maxPitch = Mathf.Max(maxPitch, restingPitch);
+	}
+	
+	/// <summary>
+	/// Pitch of the pose the camera rests in: the top pose while in the top state, the back pose
+	/// otherwise.
+	/// </summary>
+	float GetRestingPitch()
+	{
+		Vector3 restingRotation = state == Constants.CameraState.kCameraTop ? topTargetRotation : targetRotation;
+		return NormalizeAngle(restingRotation.x);
+	}
+	
+	/// <summary>
+	/// Maps an angle into -180..180, so a pitch that Unity reports as 350 reads as -10.
+	/// </summary>
+	float NormalizeAngle(float angle)
+	{
+		return Mathf.DeltaAngle(0f, angle);
 	}
 	
 	void ChangeCameraAngles()
@@ -405,8 +491,9 @@
 		myTransform.localPosition = targetPos;
 		myTransform.localEulerAngles = targetRotation;
 		SetUpDiffs();
+		// The state is set first so the pitch window is built for the back pose.
+		state = Constants.CameraState.kCameraBack;
 		SetMinMaxPositions();
-		state = Constants.CameraState.kCameraBack;
 	}
 	
 	public void SetupForRagdoll(Transform trg)
